Pressing Retry on the error page can leave the rip screen stuck. If no drive is selected by then, nothing starts, but every control stays disabled and the rip button never comes back. Retry should start from the same unlocked, enabled state as a fresh click.

The Retry command sets the task state back to Normal and calls _BurnButton_Click directly. The controls are still disabled from the failed run, Busy is still true, and the path lock taken by TryLockPath has not been released. _BurnButton_Click returns early when GetSelectedDrive gives null, and the early return relies on the controls still being enabled from before. Reached from Retry, that assumption is false. The early return then leaves the normal screen with the rip button, list and drive combo all disabled. Busy also stays true, and DisplayAlbumInfo only enables the rip button when Busy is false, so a new disc does not bring the button back. The drive lock is a second, quieter problem: when the drive is still there, RunJobCore calls TryLockPath again while the previous lock is probably still held. A fresh click never does that.

I want Retry to behave exactly like pressing OK and then clicking the rip button. So the Retry handler calls EnableControls first, which clears Busy and unlocks the paths, and then calls _BurnButton_Click. That click either disables everything again and runs the job, or returns with the controls enabled when there is no drive. I prefer this to handling the null drive inside _BurnButton_Click. The button path is already correct, and calling EnableControls there would unlock paths that were never locked. Fixing only the null case inside Retry would also leave the double lock in place.

Take an error page shown after the disc's drive disappears. Today, Retry leaves BurnBtn disabled and Busy true, with no way back short of reopening the task. With the fix, Retry leaves the screen Normal with every control enabled and nothing started. When the drive is still present, the outcome does not change: DisableControls and RunJob run as before, but TryLockPath now starts from an unlocked path. The short enable and disable happens in one UI call, so nobody should see it. A test should pin both cases. After Retry with no drive, BurnBtn is enabled and Busy is false. After Retry with a drive, UnlockPaths runs before the next TryLockPath. The Retry handler's comment, and the list of callers in EnableControls' comment, also need to reflect this.

@@ -269,8 +269,9 @@
         {
             //Turn them all back on
             this.TrackList.IsEnabled = true;
-            // Called by the cancel, done and error handlers, and by RunJobCore when a start fails.
-            // Clearing Busy lets DisplayAlbumInfo enable the rip button again.
+            // Called by the cancel, done and error handlers, by Retry before it starts again, and
+            // by RunJobCore when a start fails. Clearing Busy lets DisplayAlbumInfo enable the rip
+            // button again.
             this.BurnBtn.IsEnabled = true;
 
             this.DriveCombobox.IsEnabled = true;
@@ -867,9 +868,12 @@
 
         private void cmdBindingErrorRetry_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Retry leaves the error page and runs the start path again. The controls are still
-            // disabled from the failed run, and _BurnButton_Click disables them once more.
+            // Retry leaves the error page and runs the start path again, as if OK were pressed and
+            // the rip button clicked. The failed run left the controls disabled, Busy set and the
+            // path locked, so they are restored first; _BurnButton_Click then either disables
+            // them again and runs the job, or returns with them enabled when no drive is selected.
             this.TaskUIState = PelvaNia.Framework.TaskUIState.Normal;
+            EnableControls();
 
             _BurnButton_Click(sender, e);
         }
